When an administrator edits a user and picks a user name that already belongs to someone else, the page shows the "already exists" message but throws away everything else that was typed. Email, description and password are all put back to the stored values, so the administrator has to enter every change again just to fix the name. The form should keep what was typed, shown trimmed and cut to the lengths that would be saved, so only the name needs correcting. Opening the page fresh should still show the stored record.

Today the page fills its text boxes in two places. Page_Load loads the selected user on every request, postbacks included, and writes user name, password, mail and description into the boxes each time. In btnConfirm_Click, when DoCheckExist reports that the typed name is taken, the else branch shows the resource message "userlist.action", calls DoLoad again for Session["SelectedEditList"], and writes the stored values into the four boxes a second time. The typed input is overwritten twice before the page renders.

For the administrator this means any change other than the name is lost on rejection. Suppose user id 5 is stored as "bob" with mail "old@example.org" and description "team lead". The administrator types name "alice", which belongs to another account, mail "new@example.org" and description "moved". Under the present lines the rejected page shows "bob", "old@example.org" and "team lead". Under the new lines it shows "alice", "new@example.org" and "moved", with the same message, so only the name has to be changed before confirming again.

The root cause is the refill in Page_Load on postbacks. ASP.NET has already loaded the posted values into the text boxes before Page_Load runs, and the unconditional assignment wipes them out. So I put the refill behind a check on IsPostBack: the first request shows the stored record as before, and a postback leaves the posted values alone. The record is still loaded on every request, so Session["id"] is still set and the finally block still sends the browser back to UserListAction.aspx when the loaded record has a blank Id, user name, password or mail. That safety check keeps working on postbacks exactly as it does now.

With the refill gone from postbacks, the else branch no longer needs DoLoad at all. I could simply drop its assignments and let the boxes keep their posted text, but I prefer to set them explicitly from the form values passed through GetString with the same limits used when building the UserInfo that would be saved: 20 characters for name and password, 100 for mail and description. Then what the administrator sees after the rejection is exactly what would be stored on the next confirm. A name typed as " alice " comes back as "alice"; a description longer than 100 characters comes back cut at 100.

Both places now do the same four assignments, so I move them into a small private helper that takes the four strings. Page_Load passes the stored values with HtmlDecode applied to user name and description, exactly as it does today. The else branch passes the typed values without decoding, since those are raw input and decoding them would turn text like "&amp;" typed on purpose into "&". This also removes an odd inconsistency: the old else branch wrote the stored user name and description without HtmlDecode, unlike Page_Load, so an encoded name could show differently after a rejection than on first load.

I considered keeping the refill in Page_Load and only changing the else branch to copy from Request.Form. That would work for the rejection case, but it leaves the page doing the same database-driven refill on every postback only to undo it, and any future postback control would hit the same loss of input. Guarding with IsPostBack is the usual pattern for a Web Forms page and fixes the cause rather than the symptom.

The password needs some care. The current behaviour treats a blank password as "keep the current one" and re-reads it from the database in the accept branch; that logic stays untouched. On rejection I put back whatever was typed, so a blank password box stays blank and the next confirm still keeps the stored password. The old code put the stored password back into the box; whether a password-mode box renders that value depends on the markup, but either way the outcome on the next confirm is the same stored password, so nothing changes for saving.

One difference in the rejected path is that it now reads txtPassWord, txtEmail and txtDesc from Request.Form, which previously it only did in the accept branch. If one of those keys were missing, ToString would throw and the catch would redirect to the error page. All four are text boxes on this form and a normal post always includes them, so in practice this should not happen, but it is worth keeping in mind. The rejected path also no longer makes a second DoLoad call, which is one database round trip fewer.

The comments need to follow. The file header says the form is filled from the database on load and refilled from the database on rejection; both statements become false, so I rewrite them to say the form is filled on the first request and that a rejected name keeps the typed values. The summary on Page_Load says text boxes are refilled on every request; I change it to say the record is reloaded every time but only copied into the form on the first request. The comment in the else branch about typed values being replaced by the stored record is replaced with one describing the new behaviour.

Nothing outside this page depends on the refill. The list page redirects here with "?id=" plus the first selected id, which is a fresh GET, so IsPostBack is false and the stored record is shown as before. Session["SelectedEditList"], Session["id"] and Session["userInfo"] are set exactly as before, and the redirect to UserEditListConfirmAction.aspx on success is unchanged. The confirm page probably reads only Session["userInfo"], which is built the same way.

DoCheckExist receives the selected id alongside the name and probably excludes that record, so keeping the user's own name is not treated as a clash. That behaviour is not affected; only what happens after a clash changes.

A test should post the form for one user with a name that belongs to another user together with a changed mail and description, and assert that the page stays at /UserListEditAction.aspx, the message is visible, and the mail and description boxes hold the new values rather than the stored ones. A second case should open the page with an id by GET and assert that the boxes show the stored record, with user name and description decoded. A third can check that a name with surrounding spaces comes back trimmed after rejection.

@@ -1,10 +1,10 @@
 /*
  * Lets an administrator edit another user's account, chosen on the list page. Page_Load stores the
  * "id" query value in Session["SelectedEditList"], loads that user, keeps its Id in Session["id"],
- * and fills the form. btnConfirm_Click asks DoCheckExist about the posted user name for that id.
- * When the check returns false, it builds a UserInfo with AUTHOR_USER authority, stores it in
- * Session["userInfo"] and moves to UserEditListConfirmAction. Otherwise it shows a message and
- * refills the form from the database.
+ * and fills the form on the first request. btnConfirm_Click asks DoCheckExist about the posted user
+ * name for that id. When the check returns false, it builds a UserInfo with AUTHOR_USER authority,
+ * stores it in Session["userInfo"] and moves to UserEditListConfirmAction. Otherwise it shows a
+ * message and keeps the typed values in the form, so only the name has to be corrected.
  */
 using System;
 using System.Data;
@@ -62,8 +62,10 @@
 		#endregion
 
 		/// <summary>
-		/// Page_Load runs on every request, postbacks included. btnConfirm_Click therefore takes
-		/// the typed values from Request.Form and not from the refilled text boxes.
+		/// Page_Load runs on every request, postbacks included, and reloads the selected user each
+		/// time. The form is only filled from that record on the first request; on a postback the
+		/// text boxes keep the posted values. btnConfirm_Click takes the typed values from
+		/// Request.Form.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -86,10 +88,17 @@
 					Session["id"] = userInfo.Id;
 			
 					//画面表示
-					this.txtUserName.Text = HttpUtility.HtmlDecode(userInfo.User_id);
-					this.txtPassWord.Text = userInfo.Password;
-					this.txtEmail.Text = userInfo.Mail;
-					this.txtDesc.Text = HttpUtility.HtmlDecode(userInfo.Description);
+					// The form is filled from the database only on the first request. On a
+					// postback the boxes keep what was typed, so a rejected name does not wipe
+					// out the other changes.
+					if(!IsPostBack)
+					{
+						FillForm(
+							HttpUtility.HtmlDecode(userInfo.User_id),
+							userInfo.Password,
+							userInfo.Mail,
+							HttpUtility.HtmlDecode(userInfo.Description));
+					}
 				}
 				catch
 				{
@@ -159,20 +168,33 @@
 					//文書翻訳
 					lbMess.Text = rsMan.GetString("userlist.action");
 	
-					// When the name check returns true, the typed values are replaced by the
-					// stored record.
-					userInfoForm = userController.DoLoad(Session["SelectedEditList"].ToString(), string.Empty);
+					// When the name check returns true, the typed values stay in the form so that
+					// only the name has to be changed. They are shown trimmed and cut to the same
+					// lengths that would be saved. A blank password stays blank and still keeps
+					// the current one on the next confirm.
 					//画面右側各項目に
-					this.txtUserName.Text = userInfoForm.User_id;
-					this.txtPassWord.Text = userInfoForm.Password;
-					this.txtEmail.Text = userInfoForm.Mail;
-					this.txtDesc.Text = userInfoForm.Description;
+					FillForm(
+						GetString(Request.Form["txtUserName"].ToString(),20),
+						GetString(Request.Form["txtPassWord"].ToString(),20),
+						GetString(Request.Form["txtEmail"].ToString(),100),
+						GetString(Request.Form["txtDesc"].ToString(),100));
 				}
 			}
 			catch
 			{
 				Response.Redirect("Error.aspx?errKey="+Server.UrlEncode("system.err.exception"));
 			}
+		}
+		/// <summary>
+		/// Puts the given values into the form's text boxes. Page_Load passes the stored record on
+		/// the first request; btnConfirm_Click passes the typed values when the name is rejected.
+		/// </summary>
+		private void FillForm(string userName, string password, string mail, string description)
+		{
+			this.txtUserName.Text = userName;
+			this.txtPassWord.Text = password;
+			this.txtEmail.Text = mail;
+			this.txtDesc.Text = description;
 		}
 		/// <summary>
 		/// Null or empty input is returned unchanged. Otherwise the text is trimmed, then cut to
